The operating-activity list can hold things that are not one real, active activity. Adding the same activity twice lists it twice, so the count is too high, the activity screen can show it twice, and one removal still leaves it active. The `Invalid` marker and numbers that match no declared activity are also accepted as entries.

Each declared activity should be listed at most once, keeping the position of its first addition, and a single removal should end it. `Invalid` and undeclared values should be ignored quietly, as unreadable names already are. Existing callers must keep working without modification.

The store keeps active activities in `opActivities`, a plain `List<eOperatingActivity>`, and both `PushActivity` overloads finish with an unconditional `opActivities.Add(activity)`. Nothing asks whether the activity is already there or whether the value means anything. The header comment even states it as the contract: duplicates are accepted, and a remove drops only the first match.

That contract does not fit how the program reads the list. The menu switches an entry on when `Count()` is above zero, the activity manager walks the list by index and then handles the remaining positions up to 24, and several screens ask only whether one activity is present. All of these treat the list as "the activities that are on now". None of them has a use for an activity being on twice, so a second copy is just a wrong count and, most likely, a repeated tab.

Take `LuckyJJC` pushed twice and popped once. Under the present lines the list goes to two entries, and `Remove` takes out one, so one entry remains and the activity still counts as active although it has been withdrawn. With the new lines the second push finds the activity already listed and does nothing, the list holds one entry, and the single pop empties it.

The second weakness is in what counts as a name. `Enum.Parse` does not only read member names; it also reads a numeric string and returns the cast value even when no member has it. Assuming no activity is declared as 9999, pushing "9999" today succeeds without an exception, so the `catch` never sees it and an entry nobody can recognise joins the list. The new lines still parse it, but the declared-value test refuses it and the list does not grow.

The name "Invalid" is a similar case. It parses to `eOperatingActivity.Invalid`, which `GetAcivityAt` uses as its answer for an index out of range. Today, pushing it to an empty list gives a count of one, and asking for index 0 returns true together with the value that is meant to say there is nothing there. Afterwards the push is ignored, the count stays at zero and index 0 is simply out of range. The comment on `GetAcivityAt` can then promise that a true result never carries `Invalid`.

I want one gate, not one per overload. The enum overload of `PushActivity` becomes the only place that adds to the list, and it checks both the value and its absence from the list. The name overload turns its text into a value and hands it on. That way a name and an enum value for the same activity meet the same duplicate test, which would be easy to get wrong if each overload kept its own copy of the rule.

The two name overloads also carry the same empty check, the same `Enum.Parse` call and the same empty `catch`. I move that into a private helper, `TryParseActivity`, which returns false for empty or unreadable text and leaves `Invalid` in its out parameter. Swallowing the failure stays deliberate: an older client can probably receive an activity name it does not know, and that should not disturb the rest of the update.

A `HashSet` or a dictionary is the obvious alternative for uniqueness, but it does not fit the index access. `GetAcivityAt` needs a stable order, and the activity manager takes index 0 as its first choice in one case, so order matters to what the player sees. Keeping the list and testing `Contains` before adding preserves the order of first addition. The list is created with room for 24 entries, so a linear search on a push costs next to nothing.

A repeated push therefore leaves the activity where it is and does not move it to the end. The other choice would reshuffle entries whenever something is announced again, for no gain. Popping an activity and pushing it again does place it last, as it does for a single entry today. The alternative of letting duplicates in and having pop use `RemoveAll` would fix the withdrawal but leave the count and the index walk wrong in the meantime, so I prefer to stop the copy at the door.

I considered replacing `Enum.Parse` with a table of member names, which would avoid exceptions for unknown text. It would also stop accepting a number that does stand for a declared activity, and the updater passes keys whose exact form I still have to check. Keeping `Enum.Parse` and following it with `Enum.IsDefined` leaves those inputs working and refuses only values without a member. This does rest on the enum being an ordinary list of values and not a set of combinable flags, which is probably so given how single values are asked for, but it is worth confirming.

On the removal side little has to move. The enum overload of `PopActivity` still calls `Remove`, which is now sufficient because there is never a second match. The name overload uses the same parsing helper and passes the value on. Popping "Invalid" or an undeclared number finds nothing and leaves the list alone, so no extra test is needed there. All public signatures remain as they are, so the updater's `PushActivity(key)` compiles as before.

A test should push one activity by value and again by name and expect a count of one, then pop once and expect zero. It should push two different activities, repeat the first, and check that both indexes still give the original order. It should push "Invalid", an undeclared number, an empty string and an unknown word, and expect an empty list with no exception. Finally, the numeric text of a declared activity should still be accepted, because that is the input a stricter parser would quietly lose.

@@ -1,8 +1,9 @@
 /*
  * Static store for operating-activity state: the online gift progress read by the online gift UI,
  * and a list of active activities. Activities are added or removed by enum value or by name. Names
- * go through Enum.Parse, and any name that fails to parse is silently ignored. The list accepts
- * duplicates, and each remove drops only the first match.
+ * go through Enum.Parse, and any name that fails to parse is silently ignored. The list holds each
+ * activity at most once, in the order of first addition, so one remove always ends an activity.
+ * Invalid and values that eOperatingActivity does not declare are silently ignored as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public static int	onlineGiftGetTime = 0;       		//秒
 	public static int	onlineGiftIndex = 0;       			//领取哪个礼包(0, 1, 2 ,3)
+	// No duplicates and no Invalid: only PushActivity(eOperatingActivity) may add to this list.
+	// It stays a List because the activity UI reads it by index.
 	private static List<eOperatingActivity> opActivities = new List<eOperatingActivity>(24);
 	
 	public static int Count()
@@ -36,7 +39,8 @@
 	
 	
 	/// <summary>
-	/// An index out of range returns false with activity set to Invalid.
+	/// An index out of range returns false with activity set to Invalid. When this returns true,
+	/// activity is a declared value and never Invalid.
 	/// </summary>
 	public static bool GetAcivityAt(int index, out eOperatingActivity activity)
 	{
@@ -57,43 +61,64 @@
 	
 	public static void PushActivity(string activityName)
 	{
-		if(string.IsNullOrEmpty(activityName))
+		eOperatingActivity activity;
+		if(TryParseActivity(activityName, out activity))
+			PushActivity(activity);
+	}
+	
+	/// <summary>
+	/// An activity that is already listed keeps its position. Invalid and undeclared values are
+	/// ignored.
+	/// </summary>
+	public static void PushActivity(eOperatingActivity activity)
+	{
+		if(!IsListable(activity))
 			return;
 		
-		try
-		{
-			eOperatingActivity activity = (eOperatingActivity)System.Enum.Parse(typeof(eOperatingActivity), activityName);
-			opActivities.Add(activity);
-		}
-		catch
-		{
-		}
+		if(opActivities.Contains(activity))
+			return;
 		
-	}
-	
-	public static void PushActivity(eOperatingActivity activity)
-	{
 		opActivities.Add(activity);
 	}
 	
 	public static void PopActivity(string activityName)
 	{
-		if(string.IsNullOrEmpty(activityName))
-			return;
-		
-		try
-		{
-			eOperatingActivity activity = (eOperatingActivity)System.Enum.Parse(typeof(eOperatingActivity), activityName);
-			opActivities.Remove(activity);
-		}
-		catch
-		{
-		}
+		eOperatingActivity activity;
+		if(TryParseActivity(activityName, out activity))
+			PopActivity(activity);
 	}
 	
 	public static void PopActivity(eOperatingActivity activity)
 	{
 		opActivities.Remove(activity);
+	}
+	
+	// Returns false with activity set to Invalid when the name is empty or cannot be parsed.
+	// Enum.Parse also reads numbers, so a parsed value is not necessarily a declared one.
+	private static bool TryParseActivity(string activityName, out eOperatingActivity activity)
+	{
+		activity = eOperatingActivity.Invalid;
+		if(string.IsNullOrEmpty(activityName))
+			return false;
+		
+		try
+		{
+			activity = (eOperatingActivity)System.Enum.Parse(typeof(eOperatingActivity), activityName);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+	
+	// Invalid is the "nothing there" answer of GetAcivityAt, so it must not be an entry itself.
+	private static bool IsListable(eOperatingActivity activity)
+	{
+		if(activity == eOperatingActivity.Invalid)
+			return false;
+		
+		return System.Enum.IsDefined(typeof(eOperatingActivity), activity);
 	}
 	
 	//是否有领取在线礼包
